The SignalR client's connection handling states the same decisions several times over. Idling the retry timer is written out in three places, and only one of them explains what the values mean. Connect spells out a connected check that the class already has a name for. Disconnect tests the same reference for null twice, and the retry routine buries its stop conditions in nested branches. Please simplify this so each decision is stated once and the retry rules can be read at a glance. Behaviour must stay exactly the same for subclasses and callers.

The retry timer has two states, armed and idle, but only arming has a name. `StartReconnectAttemptTimer` is referred to by the constructor's comment, while going idle is a bare `reconnectAttemptTimer.Change(-1, -1)` that appears once in the constructor and twice in `TryReconnect`. The explanation of what -1 means sits only beside the constructor's call, so someone reading the retry routine meets the same pair of numbers with no hint. I want a private counterpart, `StopReconnectAttemptTimer`, that holds the call and carries the comment, with all three places going through it.

In the constructor this leaves two statements: create the timer, then stop it. I also shorten the callback to an expression lambda, since its body is a single call to `TryReconnect`. I keep the explicit stop even though a timer built from only a callback should start out idle anyway. It states the intended initial state, and dropping it would mean relying on a detail of the framework for no real gain.

`Connect` opens by testing that `_connection` is not null and that its state is `Connected`, then returns. `TryReconnect` already asks that question through `IsConnected`, which is probably the very same pair of tests; I have to confirm that before swapping it in. If it matches, the guard becomes a single readable condition and the definition of being connected lives in one place. I leave the rest of `Connect` alone, because how it replaces a stale connection is a separate matter from this repetition.

`Disconnect` copies the field into `conn` and clears the field, then checks `conn != null` once for stopping and again for disposing. One early return for null covers both. The order matters and stays: the field is cleared before anything is awaited, `StopAsync` runs only when the state is `Connected`, and `DisposeAsync` follows for any connection that exists. With `conn` null, the present lines fail both conditions and finish without doing anything; the new lines return at the first check. With `conn` in the `Disconnected` state, the present lines skip the stop and dispose, and the new lines do exactly the same. An exception from either await still lands in the same catch and is logged as "Error in Disconnect".

`TryReconnect` has a branch for a live field, a nested check after the start, and an `else` far below that handles the cleared field. I turn it round so the cleared case comes first, stops the timer and returns. What remains is the normal path: start the connection, and stop the timer if `IsConnected` holds. For a null `_connection`, both forms idle the timer and never call `StartAsync`. For a connection whose start fails, both forms jump to the catch with the timer still running, so the next tick tries again. The comment saying so stays beside the check it explains.

A shorter form is tempting here: start if there is a connection, then stop the timer if the field is null or connected. I avoid it because it is not quite equivalent. If the field is cleared while `StartAsync` is being awaited, the present code leaves the timer armed and lets the following tick find null and stop it. The merged condition would stop it one tick earlier. That is probably harmless, but this work should not alter timing, so the two stop conditions stay separate.

Nothing outside the class has to change. `MapEventReportService` derives from this client, awaits `Connect` with a url and token, returns `Disconnect()` and sends through `InvokeAsync`; none of those signatures move, and the new helper is private.

A test should pin the observable rules rather than the shape of the code: disconnecting with no connection completes quietly, disconnecting a connection that is not connected still disposes it, a retry tick with a cleared field idles the timer, and a failed start leaves it armed. The retry cases are awkward to reach because the timer and `TryReconnect` are private, so careful reading of those two paths matters most here.

@@ -33,20 +33,15 @@
 
 		public SignalRClient()
 		{
-			// A due time and period of -1 keep the timer idle until StartReconnectAttemptTimer
-			// sets them.
-			reconnectAttemptTimer = new Timer((s) =>
-			{
-				TryReconnect();
-			});
-			reconnectAttemptTimer.Change(-1, -1);
+			reconnectAttemptTimer = new Timer(s => TryReconnect());
+			StopReconnectAttemptTimer();
 		}
 
 		protected virtual async Task Connect(string url, string accessToken)
 		{
 			try
 			{
-				if (_connection != null && _connection.State == HubConnectionState.Connected)
+				if (IsConnected)
 				{
 					return;
 				}
@@ -91,16 +86,17 @@
 				var conn = _connection;
 				_connection = null;
 
-				if (conn != null && conn.State == HubConnectionState.Connected)
+				if (conn == null)
+				{
+					return;
+				}
+
+				if (conn.State == HubConnectionState.Connected)
 				{
 					await conn.StopAsync();
 				}
 
-				if (conn != null)
-				{
-					await conn.DisposeAsync();
-				}
-
+				await conn.DisposeAsync();
 			}
 			catch(Exception ex)
 			{
@@ -141,24 +137,30 @@
 			reconnectAttemptTimer.Change(reconnectAttemptInterval, reconnectAttemptInterval);
 		}
 
+		private void StopReconnectAttemptTimer()
+		{
+			// A due time and period of -1 keep the timer idle until StartReconnectAttemptTimer
+			// sets them.
+			reconnectAttemptTimer.Change(-1, -1);
+		}
+
 		private async void TryReconnect()
 		{
 			try
 			{
-				if (_connection != null)
+				if (_connection == null)
 				{
-					await _connection.StartAsync();
+					StopReconnectAttemptTimer();
+					return;
+				}
 
-					if (IsConnected)
-					{
-						// A failed StartAsync leaves the timer running, so the next tick tries
-						// again.
-						reconnectAttemptTimer.Change(-1, -1);
-					}
-				}
-				else
+				await _connection.StartAsync();
+
+				if (IsConnected)
 				{
-					reconnectAttemptTimer.Change(-1, -1);
+					// A failed StartAsync leaves the timer running, so the next tick tries
+					// again.
+					StopReconnectAttemptTimer();
 				}
 			}
 			catch(Exception ex)
